When a player claims a message's prize, the detail panel does not change. The message text stays as it was. The OK (claim) button stays visible, so the player cannot tell what the claim granted, or whether it failed, and can press it again for a prize that has already been taken off the message list. Once the claim resolves, the panel should show the outcome. A successful claim should list each reward that was actually applied, including the fever an item brings. A failed claim should say so. In both cases only the Quit button should remain.

Today GetPrizeResult does all its work out of sight. On success it loads the message and the player data and walks the parallel prizeID and prizeNum arrays. A switch on the id applies each reward: fever, protection time, double-score time, life, money and points. Any other id is looked up in itemsState. It then stores the player data through DataManager.SetMyGameData and calls UpdateMessageList.RemoveMessagePrize. On failure it only calls RemoveMessagePrize. Nothing touches DetailText, OKButton or QuitButton. The panel that init opened still shows the original message with the OK button active.

That causes two problems. The player gets no feedback about what arrived. Item prizes are the worst case, because they also add fever computed from the item's skills, a number the player never sees. The second problem is that the OK button still invites a second claim. By then the prize has already been stripped from the list, so a second press can only send another request for a prize that no longer exists.

I want the panel itself to report the result. The header comment already describes the flow as "adds each prize to the player's data, stores it back, removes the prize". I extend it with the last step: show what was received, or that the claim failed, and swap the buttons. That comment would become incomplete otherwise, so I update it along with the code.

The summary has to reflect what was applied, not what the message claims to carry. The default branch only grants something when the id matches an itemsState entry. An unmatched id falls through and nothing happens. For that reason I do not build the summary from the prize arrays up front. Each case records its reward next to the line that applies it. I start an empty string, prizeSummary, right after GetMyGameData. Each fixed case appends a line just before its break. The item branch appends inside the matched block, after the fever has been added. An unknown id that matches nothing therefore adds nothing to the summary, which is exactly what the player received.

For the wording I add a small DescribePrize helper that maps a prize id and amount to a line of text. It has one name for each of the six fixed ids already in the switch, and "Item" followed by the id for everything else. It returns the line with a leading newline, so callers only concatenate. Keeping the names in one place means the switch gains only a single call per case, not six string literals scattered through it. The helper takes ints. The switch compares the id against int constants, and the amounts are added to fever, money and item counts, so both are probably int. I would still confirm the declared type of MessageData's arrays when building.

The item fever bonus needs its own line. When an item matches, prizeFever is built from the skill table and level and added as (int)prizeFever. I describe the item first, then add a fever line through DescribePrize with the fever id 10001 and that same truncated value. That way the shown number is the one actually added to playerData.fever. The line is only added when the truncated amount is above zero, so an item without skills does not produce "Fever +0".

Take the example from the existing comment: one skill with factor 0.5 at level 3 gives (0.5*10 + 3) * 20 = 160. Suppose the matched item id is 20003 with count 1. Today the player's fever rises by 160 and the panel stays as it was. With the new lines the summary becomes "\nItem 20003 +1\nFever +160", and the panel shows the original text followed by a blank line, "Received:" and those two lines.

A second example is a message carrying 10001 with 5 and 10005 with 100. Today fever and feverRemain rise by 5, money by 100, and nothing visible changes. After the change the same data updates happen in the same order. The panel then appends "Received:" followed by "Fever +5" and "Money +100", and the OK button disappears while Quit appears.

The display itself goes into a ShowPrizeResult helper that takes the success flag and the summary. On success with a non-empty summary it appends a blank line, "Received:" and the summary to DetailText.text. If the claim succeeded but nothing matched, for example an item id absent from itemsState, it appends "Prize claimed." so the panel still confirms the server accepted the claim. On failure it appends "Failed to claim the prize." In every case it hides OKButton and activates QuitButton. That is the same pair of calls init uses for a message without a prize, so the panel ends in a state the rest of the UI already knows.

I append to the existing label rather than adding another label or a popup. The class has only DetailText as a text field. A new public field would need wiring in the scene, and until then it would be a null reference. Appending is also safe across messages, because init overwrites DetailText.text with data.text every time the panel opens. A previous result never leaks into the next message.

I leave the failure branch's data behaviour alone. It still calls RemoveMessagePrize, as the Chinese comment there says, because that is how the list is kept in step with the server today, and changing it could affect what the server expects. The only addition there is the ShowPrizeResult call. That call also matters for the double-claim problem: once the prize is gone from the list, the OK button should not stay on screen.

I do not close DetailGO after the claim. The point is to let the player read the outcome. Closing is left to the Quit button, whose handler lives elsewhere and probably already deactivates the panel. ReadMessage and ReadMessageResult stay as they are. The read flow runs through an external component that calls dmd.ReadMessage, and it has no prize to report. The static Init route used by the message buttons is also unchanged.

The order around persistence is unchanged. SetMyGameData still runs before RemoveMessagePrize, and both still run before anything is shown. The UI update is purely a final step and cannot influence what gets stored. The SAItem cast for item prizes stays where it is. As before, it only happens when an item actually matches, so the new summary lines add no new requirement on the param passed to the result handler.

A test should pin down several cases. A success with mixed fixed prizes should produce one summary line per prize, in array order, with the amounts given. An item whose skills yield fractional fever should show the truncated value that was added. A success where no id applies should show "Prize claimed.". A failure should show the failure text. In every one of these cases OKButton should end inactive and QuitButton active. Re-opening another message through Init must show only that message's text.

@@ -4,7 +4,8 @@
  * id. ReadMessage and GetPrize later use that id, handing NetWaitingUI a send function and a
  * result function. When a prize claim succeeds, GetPrizeResult adds each prize to the player's
  * data, stores it back through DataManager, and removes the message's prize from
- * UpdateMessageList.
+ * UpdateMessageList. After any claim, the panel appends what was received (or that the claim
+ * failed) to the detail text and swaps the OK button for the Quit button.
  */
 using UnityEngine;
 
@@ -102,6 +103,8 @@
 		{
 			MessageData data = UpdateMessageList.GetMessageData ( mID );
 			PlayerGameData playerData = DataManager.Instance.GetMyGameData();
+			//记录实际发放的奖品，用于显示领取结果
+			string prizeSummary = "";
 			// prizeID and prizeNum are parallel arrays, both indexed by i.
 			for ( int i = 0 ; i < data.prizeID.Length ; i++ )
 			{
@@ -110,21 +113,27 @@
 				case 10001: //_FEVER
 					playerData.fever += data.prizeNum[i];
 					playerData.feverRemain += data.prizeNum[i];
+					prizeSummary += DescribePrize ( data.prizeID[i] , data.prizeNum[i] );
 					break;
 				case 10004: //_PROTECTION
 					MiniGameSkillManager.Instance.AddProtectTime ( 0 , data.prizeNum[i] );
+					prizeSummary += DescribePrize ( data.prizeID[i] , data.prizeNum[i] );
 					break;
 				case 10006: //_DOUBLE_SCORE
 					MiniGameSkillManager.Instance.AddScoreBuffTime( 0 , data.prizeNum[i] );
+					prizeSummary += DescribePrize ( data.prizeID[i] , data.prizeNum[i] );
 					break;
 				case 10003: //_LIFE
 					MiniGameSkillManager.Instance.AddLife( data.prizeNum[i] );
+					prizeSummary += DescribePrize ( data.prizeID[i] , data.prizeNum[i] );
 					break;
 				case 10005: //_MONEY
 					playerData.money += data.prizeNum[i];
+					prizeSummary += DescribePrize ( data.prizeID[i] , data.prizeNum[i] );
 					break;
 				case 10002: //_POINTS
 					playerData.points += data.prizeNum[i];
+					prizeSummary += DescribePrize ( data.prizeID[i] , data.prizeNum[i] );
 					break;
 				default :
 					//检查列表，是否将该玩家的奖品和其放入 _ITEM_STOCK列表中
@@ -162,6 +171,12 @@
 							// The cast to int drops any fraction, so 160.9 adds 160.
 							playerData.fever += (int)(prizeFever);
 							playerData.feverRemain += (int)prizeFever;
+							//记录该物品及其附带的fever，用于显示领取结果
+							prizeSummary += DescribePrize ( data.prizeID[i] , data.prizeNum[i] );
+							if ( (int)prizeFever > 0 )
+							{
+								prizeSummary += DescribePrize ( 10001 , (int)prizeFever );
+							}
 							// This break leaves the search after the first matching itemsState
 							// entry.
 							break;
@@ -176,13 +191,77 @@
 			DataManager.Instance.SetMyGameData( playerData );
 			//领取完礼物后，从列表中将该消息移除
 			UpdateMessageList.RemoveMessagePrize ( mID );
+			//显示领取到的奖品
+			ShowPrizeResult ( true , prizeSummary );
 		}
 		else
 		{
 			//领取礼物失败，则从列表中将该消息移除
 			UpdateMessageList.RemoveMessagePrize ( mID );
+			//显示领取失败
+			ShowPrizeResult ( false , "" );
 		}
 	}//GetPrizeResult
+	
+	// ------------------------------------
+	// Desc:   奖品显示文字
+	//         返回以换行开头的一行描述
+	// ------------------------------------
+	string DescribePrize( int prizeID , int prizeNum )
+	{
+		string name;
+		switch ( prizeID )
+		{
+		case 10001: //_FEVER
+			name = "Fever";
+			break;
+		case 10002: //_POINTS
+			name = "Points";
+			break;
+		case 10003: //_LIFE
+			name = "Life";
+			break;
+		case 10004: //_PROTECTION
+			name = "Protection";
+			break;
+		case 10005: //_MONEY
+			name = "Money";
+			break;
+		case 10006: //_DOUBLE_SCORE
+			name = "Double Score";
+			break;
+		default :
+			name = "Item " + prizeID;
+			break;
+		}
+		return "\n" + name + " +" + prizeNum;
+	}//DescribePrize
+	
+	// ------------------------------------
+	// Desc:   显示领取结果
+	//         在详细内容后附加结果，并只保留退出按钮
+	// ------------------------------------
+	void ShowPrizeResult( bool success , string prizeSummary )
+	{
+		if ( success )
+		{
+			if ( prizeSummary.Length > 0 )
+			{
+				DetailText.text += "\n\nReceived:" + prizeSummary;
+			}
+			else
+			{
+				DetailText.text += "\n\nPrize claimed.";
+			}
+		}
+		else
+		{
+			DetailText.text += "\n\nFailed to claim the prize.";
+		}
+		//奖品已处理，隐藏领取按钮，防止再次领取
+		OKButton.SetActive( false );
+		QuitButton.SetActive( true );
+	}//ShowPrizeResult
 	
 	// ------------------------------------
 	// Desc:   静态函数，提供初始化接口
